When the page for converting a content item to another type behaves unexpectedly, nothing explains it. A content type that is permitted under the parent can be missing from the drop-down, the drop-down can be empty because the parent was not found, and a conversion can succeed, fail or be stopped by validation, all without a trace from this page. Administrators need diagnostic output that says which types were left out and why, how many were offered, and how each conversion attempt ended. What the page offers, converts and redirects to must stay the same, and errors must still surface.

The page does two things that matter to an administrator: it builds a list of destination types and it performs the conversion. Both are silent. For an item with a parent, the list comes from `GetAllowedChildren` and is then narrowed by four conditions in a single `Where`: enabled, loaded, not abstract, and in the content section. A type that fails any of them simply disappears, and nothing records which condition removed it. That is the cause of the most puzzling case, where someone has permitted a type under the parent and still does not find it in the drop-down.

There is a second silent path just above. When the parent lookup gives null, the list stays empty and only the placeholder is offered. On screen that looks exactly like a parent that permits nothing, or one whose permitted types are all disabled. These three situations call for different remedies, so the output has to tell them apart. A missing parent deserves a warning, with the parent ID and the language used for the lookup, because the item points at something that could not be loaded in that language.

For the filter, the tempting route is to leave the `Where` alone and write a separate set of conditions that works out a reason. I do not want that, because the two would drift apart and the diagnostics would start to lie. Instead one small helper, `GetSkipReason`, returns the first failing condition as text, or null when the type passes, and the list is built from the types for which it returns null. It checks in the same order as the present expression, so a disabled type is still not asked whether it is abstract, and the offered types keep their order.

Take item 42 under parent 7, where the parent permits three types with the IDs Page, News and Base. Page passes everything, News is disabled and Base is enabled and loaded but abstract. Today the drop-down holds the placeholder and Page, and nothing else is said. With the new code the drop-down is identical, but two informational messages appear: one says that 'News' is allowed under parent 7 but not offered for content 42: disabled, and the other says the same of 'Base' with the reason abstract. A summary then reports 1 of 3 candidate content types offered.

A root item uses a different rule: enabled types of the content section that are not form content. I keep that expression as it is and only hold on to the unfiltered list long enough to count it. If the service returns 12 types, of which 2 are disabled and 1 is form content, the summary says 9 of 12. I do not write a reason per type here. The rule has only two conditions and no per-parent permission behind it, so the surprise I am after hardly arises. The counts still show whether anything was filtered.

The save handler needs the most care. The content service's `Convert` takes the item ID and the type ID and returns nothing, so normal completion is the only sign of success the page has. I wrap just that call, write an error containing the exception, and rethrow with a bare `throw` so that the same exception continues upward with its stack intact. The redirect stays outside the `try`, because `Response.Redirect` normally ends the request by raising a `ThreadAbortException`, and catching that would report every successful conversion as a failure.

I read the item ID and its current type ID into locals before converting. The service may well update or replace the item it works on, and after the call `Content.ContentTypeID` could already give the new type, which would make the message useless. With locals, converting item 42 from Page to Article reads as converted from 'Page' to 'Article' whatever happens to the object. When validation fails, the handler currently just falls through; a new `else` writes a warning with the selected value and does nothing more, so the page is rendered again as before.

As for where the output goes, I choose the framework's `System.Diagnostics.Trace`, since it needs no new dependency and listeners can be attached through configuration. Inside a web forms page the plain name `Trace` means the page's own trace context, which is tied to page tracing rather than to those listeners, so I import the class under the alias `DiagnosticsTrace`. These calls are compiled in only when the `TRACE` symbol is defined; that is the usual project default, but it should be checked for the release configuration.

One consequence to accept is that `OnInit` runs for the first display and again for the postback, so the skipped types and the summary are written on both. I leave that as it is, because the list is rebuilt on the postback and could differ from the one first displayed. The volume is small on an administration page, and the skipped types are informational, so a listener can filter them out.

A test should attach a listener and pin down the drop-down contents together with the messages: one type failing each of the four conditions, a type failing two of them that reports only the first, a missing parent, and a root item. For saving, it should check that a throwing service yields one error message and the same exception, that success yields the conversion message and no error, and that an invalid page never reaches the service.

@@ -4,7 +4,8 @@
  * AllowedChildrenPlugin permits under the parent that are enabled, loaded, not abstract and in the
  * content section. For a root item, they are the enabled content-section types that are not form
  * content. save_Click passes the chosen type ID to ContentService.Convert and returns to the
- * item's admin page.
+ * item's admin page. The types left out under a parent, the size of the offer and the outcome of
+ * each conversion are written to the diagnostics trace.
  */
 using System;
 using Sysazo.Core.Helpers;
@@ -19,6 +20,7 @@
 using Sysazo.Lemoon.Web.UI.WebControls;
 using System.Collections.Generic;
 using System.Linq;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace Sysazo.Lemoon.Admin._Content
 {
@@ -47,6 +49,7 @@
             cancel.HRef = "~/admin/content/default.aspx?id={id}".NamedFormat(new { id = Content.ID });
 
             List<ContentType> contentTypes = new List<ContentType>();
+            int candidateCount = 0;
 
             if (Content.ParentID != null)
             {
@@ -54,19 +57,30 @@
                 Content parent = ContentService.GetInternal(Content.ParentID.Value, Content.LanguageID);
 
                 // When the parent is not found, the list stays empty and only the placeholder is
-                // offered.
+                // offered. A warning tells this case apart from a parent that allows nothing.
                 if (parent != null)
                 {
                     var plugin = PluginService.Get<AllowedChildrenPlugin>();
 
-                    contentTypes = plugin.GetAllowedChildren(parent)
-                        .Where(x => x.IsEnabled && x.IsLoaded && !x.IsAbstract && x.Section == ContentSection.Content)
-                        .ToList();
+                    List<ContentType> allowed = plugin.GetAllowedChildren(parent).ToList();
+                    candidateCount = allowed.Count;
+                    contentTypes = allowed.Where(x => GetSkipReason(x) == null).ToList();
+
+                    foreach (ContentType ct in allowed.Where(x => GetSkipReason(x) != null))
+                    {
+                        DiagnosticsTrace.TraceInformation("Convert: content type '{0}' is allowed under parent {1} but not offered for content {2}: {3}.", ct.ID, parent.ID, Content.ID, GetSkipReason(ct));
+                    }
+                }
+                else
+                {
+                    DiagnosticsTrace.TraceWarning("Convert: parent {0} of content {1} was not found in language '{2}', so no content type is offered.", Content.ParentID, Content.ID, Content.LanguageID);
                 }
             }
             else
             {
-                contentTypes = ContentTypeService.Get(ContentSection.Content).Where(x => x.IsEnabled && !typeof(FormContent).IsAssignableFrom(x.Type)).ToList();
+                List<ContentType> available = ContentTypeService.Get(ContentSection.Content).ToList();
+                candidateCount = available.Count;
+                contentTypes = available.Where(x => x.IsEnabled && !typeof(FormContent).IsAssignableFrom(x.Type)).ToList();
             }
 
             var list = new List<ListItem<string>>();
@@ -80,6 +94,8 @@
             }
 
             destination.Items = list;
+
+            DiagnosticsTrace.TraceInformation("Convert: offering {0} of {1} candidate content types for content {2} of type '{3}'.", contentTypes.Count, candidateCount, Content.ID, Content.ContentTypeID);
         }
 
         public void save_Click(object sender, EventArgs e)
@@ -88,9 +104,40 @@
             {
                 // Runs only when validation passed; destination.Value is the chosen content type
                 // ID.
-                ContentService.Convert(Content.ID, destination.Value);
+                // The IDs are read up front, since the conversion may change the item.
+                var contentID = Content.ID;
+                var previousTypeID = Content.ContentTypeID;
+
+                try
+                {
+                    ContentService.Convert(contentID, destination.Value);
+                }
+                catch (Exception ex)
+                {
+                    DiagnosticsTrace.TraceError("Convert: converting content {0} from '{1}' to '{2}' failed: {3}", contentID, previousTypeID, destination.Value, ex);
+                    throw;
+                }
+
+                // The redirect stays outside the try block, because it ends the request by
+                // throwing.
+                DiagnosticsTrace.TraceInformation("Convert: content {0} converted from '{1}' to '{2}'.", contentID, previousTypeID, destination.Value);
                 Response.Redirect(cancel.HRef);
             }
+            else
+            {
+                DiagnosticsTrace.TraceWarning("Convert: content {0} was not converted to '{1}' because validation failed.", Content.ID, destination.Value);
+            }
+        }
+
+        // Returns the first reason why a type allowed under the parent is not offered, or null
+        // when the type is offered.
+        private static string GetSkipReason(ContentType contentType)
+        {
+            return !contentType.IsEnabled ? "disabled"
+                : !contentType.IsLoaded ? "not loaded"
+                : contentType.IsAbstract ? "abstract"
+                : contentType.Section != ContentSection.Content ? "not in the content section"
+                : null;
         }
     }
 }
